After a send, callers of the MDF-e services can get only the deserialized reply. The XML that went into the send and the XML that came back are both thrown away, so nobody can archive them, or inspect them when a send fails or a document is rejected. Let callers read both as text after a send. They should always describe the most recent attempt and never mix two attempts. The request should still be readable when the send fails, and the reply when it cannot be deserialized. Before any send there is nothing to return. Existing results and exceptions must stay the same.

EnviarXml handles both documents I care about and keeps neither. The validated request lives in the local arquivoXmlEnvio, and the reply text lives in the local retornoString, which is used once to build Retorno. When the method ends, normally or through an exception, both are gone. The only thing a caller can ask for afterwards is ObterRetorno, which returns the typed object.

That object is not a substitute for the text. Anything in the reply that TRetorno does not map is probably lost in deserialization, and serializing the object again need not give the same characters that arrived. For fiscal documents the exact text is usually what someone wants to store or read when a reply is surprising. The request has the same problem: the caller holds the Envio object, but not the XML that ValidarXml produced from it.

The simplest fitting shape is the one Retorno already has: a protected property with a private setter, plus a public Obter method. I add XmlEnvio and XmlRetorno in that form, with ObterXmlEnvio and ObterXmlRetorno beside ObterRetorno. I considered returning the XmlDocument and XmlNode themselves, but those are mutable, and a caller or an override could change them after the fact. A string is a fixed record. Having EnviarXml return the texts is not an option either, because it is a void virtual method and services such as EnvioEventoMDFeService and EnvioLoteMDFeService override it with that signature.

Where each text is captured matters more than the accessors. The request is taken right after validation and before ExecutarEnvioXmlWebservice runs. If that call throws, the request is still there to read, which is exactly when someone wants it. The reply is stored as soon as node.OuterXml is read and before StringXmlToObject runs, so a reply that does not fit TRetorno can still be examined. Storing it after deserialization would lose it in the most interesting case.

Repeated sends need care. The existing comment says EnviarXml can run more than once on an object, and RetornoRecepcaoMDFeService does call EnviarXml again from its own class. Suppose the first send carries A and gets R1, and the second carries B and throws inside ExecutarEnvioXmlWebservice. If I only overwrote the values, the caller would read B next to R1, a pair that never existed. So both properties are set to null at the top of EnviarXml, and the second attempt then gives B and null. If validation itself throws, both are null, which is right because nothing was sent.

I leave Retorno out of that reset. Today it keeps its earlier value until a new reply is deserialized, and clearing it would change what ObterRetorno returns after a failed second send. The consequence is that in the A and B example ObterRetorno still gives the object built from R1 while ObterXmlRetorno gives null. That is a small asymmetry, so the comment on the reply accessor says that ObterRetorno may still hold an older reply.

Take a successful send as a concrete case. Say the request serializes to <env><a>1</a></env> and the reply node is <ret><cStat>539</cStat></ret>. Under the present lines the caller ends up with a TRetorno and no way back to either string. Under the new lines ObterRetorno gives the same object, ObterXmlEnvio gives the first string and ObterXmlRetorno the second. If ProcessarRetorno then rejects the document with an exception, both strings are already stored, so a caller that catches it can still read them from the service object.

One limit should be written down where it applies. ExecutarEnvioXmlWebservice is virtual, and EnvioLoteMDFeService overrides it, so a service may wrap or transform the document before it reaches the wire. XmlEnvio holds the validated document handed to that method, not whatever an override makes of it. I think that is the useful form, since it is the readable one, but the comment above the method should say so. An override of EnviarXml that throws before calling the base would also leave the previous pair in place; whether any does still has to be checked.

Nothing existing changes for callers. The web service is built the same way, the same document is sent, the same string is deserialized, and exceptions pass through as before. The added cost is one read of OuterXml on the request per send, which is minor next to a network call. The new names could be hidden by a member that a derived class already declares, which would only raise a compiler warning, but a quick search before building is worthwhile.

A test can use a small derived class that overrides ExecutarEnvioXmlWebservice to return a prepared node or to throw. It should pin that both accessors return null before the first send, that a successful send gives both texts, that a throwing send gives the request and a null reply even after an earlier success, and that a reply which fails to deserialize is still readable. It should also check that a ProcessarRetorno that throws leaves both texts available.

@@ -5,6 +5,10 @@
  * service and operation names from ServicoMDFe. It serializes Envio through ValidadorMDFe, sends
  * it through the overridable ExecutarEnvioXmlWebservice, and deserializes the reply into Retorno.
  * It then calls the subclass's ProcessarRetorno.
+ *
+ * The request and reply of the latest EnviarXml are also kept as XML text, for callers that archive
+ * or inspect them. They stay readable through ObterXmlEnvio and ObterXmlRetorno when the send, the
+ * deserialization or ProcessarRetorno throws.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Services.Eventos
 {
@@ -28,6 +32,14 @@
         protected TEnvio Envio { get; }
 
         protected TRetorno Retorno { get; private set; }
+
+        // Text of the validated document of the latest EnviarXml. Null until a document passes
+        // validation in that call.
+        protected string XmlEnvio { get; private set; }
+
+        // Text of the reply to XmlEnvio, exactly as it is handed to the deserializer. Null until
+        // the web service answers in that call.
+        protected string XmlRetorno { get; private set; }
 
         protected WebserviceMDFe Webservice { get; private set; }
 
@@ -56,6 +68,11 @@
 
         public virtual void EnviarXml()
         {
+            // Both texts are cleared first, so a call that fails halfway never leaves its request
+            // next to the reply of an earlier call. Retorno is not cleared here.
+            XmlEnvio = null;
+            XmlRetorno = null;
+
             // A new web service object is created on every call, so repeated EnviarXml calls, such
             // as the duplicate re-query, start fresh.
             Webservice = new WebserviceMDFe(Configuracao, ServicoMDFe);
@@ -64,9 +81,15 @@
 
             // ValidarXml both validates and returns the XmlDocument that is sent.
             var arquivoXmlEnvio = new ValidadorMDFe<TEnvio>(Envio).ValidarXml();
+            // Kept before the send, so the request can still be read when the send throws.
+            XmlEnvio = arquivoXmlEnvio.OuterXml;
+
             var node = ExecutarEnvioXmlWebservice(arquivoXmlEnvio);
 
             var retornoString = node.OuterXml;
+            // Kept before deserializing, so a reply that does not fit TRetorno can still be read.
+            XmlRetorno = retornoString;
+
             // Retorno is overwritten on each send. ObterRetorno gives the type's default until the
             // first EnviarXml.
             Retorno = retornoString.StringXmlToObject<TRetorno>();
@@ -74,6 +97,8 @@
             ProcessarRetorno();
         }
 
+        // XmlEnvio is already stored when this runs. An override that wraps or transforms the
+        // document before sending it does not change what ObterXmlEnvio returns.
         protected virtual System.Xml.XmlNode ExecutarEnvioXmlWebservice(System.Xml.XmlDocument arquivoXmlEnvio)
         {
             return Webservice.Executar(arquivoXmlEnvio);
@@ -92,5 +117,21 @@
         {
             return Retorno;
         }
+
+        // Returns the XML text of the request of the latest EnviarXml, also when that call threw
+        // during or after the send. Returns null before the first EnviarXml, or when the latest
+        // one failed before its document was validated.
+        public string ObterXmlEnvio()
+        {
+            return XmlEnvio;
+        }
+
+        // Returns the XML text of the reply to the latest EnviarXml, also when that reply could not
+        // be deserialized or was rejected. Returns null when the latest call got no reply; in that
+        // case ObterRetorno may still hold the reply of an earlier call.
+        public string ObterXmlRetorno()
+        {
+            return XmlRetorno;
+        }
     }
 }
